Anyone listening to a product for changes misses some of them. Setting a created or changed date directly is not announced for its UTC counterpart. Replacing the pace list or the company, project or group reference is silent, and so is adding, removing or editing a pace. Assigning NaN to Quantity again announces a change that never happened. Listeners should hear every real change once, under the existing property names, so their view matches what gets serialized. The wire format must stay as it is. The initial pace list need not remain a List, and creating it may notify. A plain list assigned by a caller only has to announce the assignment.

The class offers itself as a change-notifying object, and the scalar setters mostly keep that promise: compare, store, raise the property name. The gaps are at the edges, where a value is derived from another one or where the property is an auto-property. A listener that refreshes a view or marks a product as unsaved on these notifications ends up wrong without any sign of it.

The dates are the clearest case. CreatedDateUTC is computed from CreatedDate on every read, so its value moves whenever CreatedDate moves. The CreatedDate setter raises only its own name, though. With CreatedDate at null, assigning 1 March 2024 directly raises CreatedDate and nothing else, even though CreatedDateUTC now reads differently. Going through CreatedDateUTC raises both, so what a listener hears depends on which door the writer used. ChangedDate and ChangedDateUTC have the same shape.

The cure is to let the setter that owns the field raise both names, and to make the UTC setter a plain conversion followed by an assignment. The same example then raises CreatedDate followed by CreatedDateUTC from either side. That order matches what the UTC path gives today. The UTC setter must not raise anything itself any more, otherwise its own name would go out twice. Its separate comparison can go as well, because the CreatedDate setter already returns early on an equal value, and the conversion then runs once instead of twice.

One subtlety: two different dates could conceivably convert to the same long, depending on the precision of the converter. In that case CreatedDateUTC is announced although its number is unchanged. The UTC setter already announces after any differing date today, so I keep that rule rather than compare converted values before and after.

The second gap is the pace list. It is serialized as member 18, so it is part of what the product is on the wire, yet it is an auto-property holding a plain List. Today product.tender_ProductPace.Add(pace) raises nothing on the product, and neither does assigning a whole new collection. The constructor comment says outright that callers are meant to Add to it, so the ordinary way of changing the paces is exactly the one nobody hears about.

For the list the constructor creates, ObservableCollection from the standard library is the natural fit. It keeps order and permits duplicates as List does, and it satisfies the ICollection type the property declares. The product subscribes to it and raises tender_ProductPace for each change. After this, adding one pace to a fresh product gives one notification, and clearing the list gives one more. Code that casts the property down to List would break, but the declared type never promised that. It is worth a search before merging.

Edits inside a pace matter for the same reason: the nested item travels with the product. Pace items probably raise property changes through the same base class, but I would rather not let compilation depend on it, so the product tests each item for INotifyPropertyChanged at run time and subscribes only when it is there. An item without that interface, or a null entry, is skipped, and its arrival in the list is still announced.

Unsubscribing needs care. When an observable collection is cleared, its event is a Reset and carries no old items, so the product cannot learn from the event which paces to let go. It therefore keeps its own list of the items it watches. On a Reset it drops all of them and watches whatever the collection now holds. On any other action it releases the old items and then picks up the new ones, which also handles a move, where the same item appears on both sides.

Looking up a watched item has to be by reference. If the pace type defines equality by id, two new paces that both carry id 0 would compare equal, and a normal Remove might release the wrong one. Should the same instance be in the list twice, it is watched twice and an edit to it is announced twice; removing one occurrence leaves the other watched. I accept that, since counting occurrences would add bookkeeping for a very odd case.

Lists assigned from outside are a design choice. I could copy an incoming plain List into an observable one, but the caller's variable and the property would then be different objects, and a later Add through that variable would silently miss the product. Keeping the assigned object is what happens now and is safer. The consequence is that a collection unable to report its own changes is announced only when it is assigned. I don't watch its items either, because after a removal I could not tell that a pace had left. The property comment should state this limit.

The company, project and group references get the usual treatment: a field, a guard, a notification. The guard uses ReferenceEquals, because swapping one instance for another is a change even if the type considers them equal. I leave alone the question of keeping the references in step with the id properties. The comment above them already says the class does not do that, and clearing a reference on an id change might carry meaning for persistence. All four navigation properties stay virtual, so anything that overrides them probably keeps working.

Quantity has the opposite fault: it speaks when nothing happened. The guard uses ==, and NaN is never == to itself, so assigning NaN twice raises two notifications. With Equals the first assignment from 0 raises one and the second raises none. For ordinary numbers the outcome is the same: 0.1 + 0.2 still counts as different from 0.3, and 0 and negative 0 still count as equal.

Construction changes slightly. The constructor already assigns through the properties and raises for each string, and it now raises once for the pace list too. No outside listener can be attached at that point, but it has to be checked that the base class does not record names as they are raised. The serialized members and their numbers are untouched, and reading a message should fill the collection through its ordinary Add. ImpProductionCompany and ImpProject keep their products in plain lists they create themselves, which this does not affect.

Tests should collect raised names and pin a few sequences: each date set from either side gives exactly two names in order, and setting it again gives none. For paces they should cover add, remove, clear, replace and an edit to a held item, and then confirm that a removed, cleared or replaced-away pace no longer reaches the product. A plain List should announce its assignment and stay the same instance. A round trip through protobuf-net with two paces should show that the observable list reads back with both items in order.

@@ -1,13 +1,17 @@
 /*
  * Holds one product row with its company, group and project ids, quantity, ordering and audit
  * fields, and carries it both as a change-notifying object and as a protobuf-net message. Every
- * scalar property writes to a private field only when the value differs, then raises
+ * stored property writes to a private field only when the value differs, then raises
  * OnPropertyChanged (from Entity) with the property name. The two audit dates are stored as
  * nullable DateTime and reach the wire only through the long? companion properties, which convert
- * on each read and write. The pace list is serialized with the product. The company, project and
- * group references are not.
+ * on each read and write; a change to a date is raised under both names. The pace list is
+ * serialized with the product, and changes inside an observable list are raised as changes of the
+ * list property. The company, project and group references are notified but not serialized.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using PribeDex.Impact.Design.Api.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +28,7 @@
     {
         /// <summary>
         /// Backing fields that each setter compares against. They start at the CLR defaults: 0 for
-        /// numbers, null for strings and dates.
+        /// numbers, null for strings, dates, the pace list and the references.
         /// </summary>
         private int _Id;
         private int _ProductionCompanyId;
@@ -43,12 +47,22 @@
         private System.Nullable<System.DateTime> _CreatedDate;
         private string _ChangedBy;
         private System.Nullable<System.DateTime> _ChangedDate;
+        private ICollection<tender_ProductPace> _tender_ProductPace;
+        private ImpProductionCompany _ImpProductionCompany;
+        private ImpProject _ImpProject;
+        private tender_ProductionGroup _tender_ProductionGroup;
+
+        /// <summary>
+        /// The pace items whose own changes are currently passed on. Kept apart from the pace list,
+        /// because a list that was just cleared no longer says which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _WatchedPaces = new List<INotifyPropertyChanged>();
     
         /// <summary>
         /// Assigning through the properties has different effects by type. Each string goes from
-        /// null to "", so it raises one change notification. Each numeric 0 matches the field's
-        /// default and raises none. Id, CreatedDate and ChangedDate are not assigned, so they stay
-        /// at 0 and null.
+        /// null to "", so it raises one change notification, and so does the new pace list. Each
+        /// numeric 0 matches the field's default and raises none. Id, CreatedDate, ChangedDate and
+        /// the three references are not assigned, so they stay at 0 and null.
         /// </summary>
         public tender_Product()
         {
@@ -67,8 +81,8 @@
             this.CreatedBy = "";
             this.ChangedBy = "";
             // The pace list is never null after construction, so callers can Add without a null
-            // check. An auto-property raises no notification.
-            this.tender_ProductPace = new List<tender_ProductPace>();
+            // check. It is observable, so whatever they add or remove is raised by this product.
+            this.tender_ProductPace = new ObservableCollection<tender_ProductPace>();
         }
     
         [ProtoMember(1)]
@@ -77,8 +91,8 @@
             get => _Id;
             set
             {
-                // Equality guard used by every setter below: assigning the current value returns
-                // early, so no notification fires.
+                // Equality guard used by every setter that owns a field: assigning the current
+                // value returns early, so no notification fires.
                 if (value == _Id) return;
                 _Id = value;
                 this.OnPropertyChanged(nameof(Id));
@@ -158,9 +172,9 @@
             get => _Quantity;
             set
             {
-                // Double == is exact, so 0.1 + 0.2 counts as a change from 0.3. NaN never equals
-                // itself, so assigning NaN raises a notification every time.
-                if (value == _Quantity) return;
+                // Equals is exact, so 0.1 + 0.2 counts as a change from 0.3. Unlike ==, it treats
+                // NaN as equal to itself, so assigning NaN again raises nothing.
+                if (value.Equals(_Quantity)) return;
                 _Quantity = value;
                 this.OnPropertyChanged(nameof(Quantity));
             }
@@ -239,13 +253,10 @@
             get => CreatedDate.ToUTCDateTime();
             set
             {
-                // The incoming value is converted and compared with CreatedDate. If it differs, it
-                // is stored through the CreatedDate setter. The CreatedDate notification therefore
-                // fires first, then the CreatedDateUTC one. Setting CreatedDate directly raises
-                // only the CreatedDate notification.
-                if (value.ToDateTimeLocal() == CreatedDate) return;
+                // The converted value goes through the CreatedDate setter, which compares it,
+                // stores it and raises CreatedDate, then CreatedDateUTC. Raising here as well
+                // would announce CreatedDateUTC twice.
                 CreatedDate = value.ToDateTimeLocal();
-                this.OnPropertyChanged(nameof(CreatedDateUTC));
             }
         }
         /// <summary>
@@ -259,6 +270,8 @@
                 if (value == _CreatedDate) return;
                 _CreatedDate = value;
                 this.OnPropertyChanged(nameof(CreatedDate));
+                // CreatedDateUTC is computed from this value, so it has changed as well.
+                this.OnPropertyChanged(nameof(CreatedDateUTC));
             }
         }
         [ProtoMember(16)]
@@ -278,11 +291,9 @@
             get => ChangedDate.ToUTCDateTime();
             set
             {
-                // Same flow as CreatedDateUTC, applied to ChangedDate: convert, compare, assign
-                // through ChangedDate, then notify ChangedDateUTC.
-                if (value.ToDateTimeLocal() == ChangedDate) return;
+                // Same flow as CreatedDateUTC: convert, then leave the comparison and both
+                // notifications to the ChangedDate setter.
                 ChangedDate = value.ToDateTimeLocal();
-                this.OnPropertyChanged(nameof(ChangedDateUTC));
             }
         }
         public System.Nullable<System.DateTime> ChangedDate
@@ -293,22 +304,136 @@
                 if (value == _ChangedDate) return;
                 _ChangedDate = value;
                 this.OnPropertyChanged(nameof(ChangedDate));
+                // ChangedDateUTC is computed from this value, so it has changed as well.
+                this.OnPropertyChanged(nameof(ChangedDateUTC));
             }
         }
     
         /// <summary>
-        /// Member 18 nests every pace item inside the product's serialized form.
+        /// Member 18 nests every pace item inside the product's serialized form. Assigning another
+        /// list raises a notification. While the list is observable, as the one from the
+        /// constructor is, adding, removing or editing a pace raises the same notification. An
+        /// assigned list that cannot report its own changes is kept as it is, and later changes
+        /// inside it are not raised.
         /// </summary>
         [ProtoMember(18)]
-        public virtual ICollection<tender_ProductPace> tender_ProductPace { get; set; }
+        public virtual ICollection<tender_ProductPace> tender_ProductPace
+        {
+            get => _tender_ProductPace;
+            set
+            {
+                if (ReferenceEquals(value, _tender_ProductPace)) return;
+                UnwatchPaceList(_tender_ProductPace);
+                _tender_ProductPace = value;
+                WatchPaceList(value);
+                this.OnPropertyChanged(nameof(tender_ProductPace));
+            }
+        }
         /// <summary>
         /// The company, project and group references have no ProtoMember and are not serialized.
         /// They are separate from ProductionCompanyId, ProjectId and ProductionGroupId, and this
         /// class does not keep the two in step.
         /// </summary>
-        public virtual ImpProductionCompany ImpProductionCompany { get; set; }
-        public virtual ImpProject ImpProject { get; set; }
-        public virtual tender_ProductionGroup tender_ProductionGroup { get; set; }
+        public virtual ImpProductionCompany ImpProductionCompany
+        {
+            get => _ImpProductionCompany;
+            set
+            {
+                // The references compare by identity: another instance is a change, even if the
+                // type considers the two equal.
+                if (ReferenceEquals(value, _ImpProductionCompany)) return;
+                _ImpProductionCompany = value;
+                this.OnPropertyChanged(nameof(ImpProductionCompany));
+            }
+        }
+        public virtual ImpProject ImpProject
+        {
+            get => _ImpProject;
+            set
+            {
+                if (ReferenceEquals(value, _ImpProject)) return;
+                _ImpProject = value;
+                this.OnPropertyChanged(nameof(ImpProject));
+            }
+        }
+        public virtual tender_ProductionGroup tender_ProductionGroup
+        {
+            get => _tender_ProductionGroup;
+            set
+            {
+                if (ReferenceEquals(value, _tender_ProductionGroup)) return;
+                _tender_ProductionGroup = value;
+                this.OnPropertyChanged(nameof(tender_ProductionGroup));
+            }
+        }
+
+        /// <summary>
+        /// Starts passing on changes of the list and of the items in it. Does nothing for null and
+        /// for lists that do not report their own changes.
+        /// </summary>
+        private void WatchPaceList(ICollection<tender_ProductPace> paces)
+        {
+            if (!(paces is INotifyCollectionChanged observable)) return;
+            observable.CollectionChanged += PaceListChanged;
+            foreach (var pace in paces) WatchPace(pace);
+        }
+
+        private void UnwatchPaceList(ICollection<tender_ProductPace> paces)
+        {
+            if (!(paces is INotifyCollectionChanged observable)) return;
+            observable.CollectionChanged -= PaceListChanged;
+            UnwatchAllPaces();
+        }
+
+        private void PaceListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which items left, so the watched items are rebuilt.
+                UnwatchAllPaces();
+                foreach (var pace in _tender_ProductPace) WatchPace(pace);
+            }
+            else
+            {
+                // Old before new, so an item that was only moved ends up watched.
+                if (args.OldItems != null)
+                {
+                    foreach (var pace in args.OldItems) UnwatchPace(pace);
+                }
+                if (args.NewItems != null)
+                {
+                    foreach (var pace in args.NewItems) WatchPace(pace);
+                }
+            }
+            this.OnPropertyChanged(nameof(tender_ProductPace));
+        }
+
+        private void WatchPace(object pace)
+        {
+            if (!(pace is INotifyPropertyChanged watched)) return;
+            watched.PropertyChanged += PaceChanged;
+            _WatchedPaces.Add(watched);
+        }
+
+        private void UnwatchPace(object pace)
+        {
+            // By identity, so that two paces that compare equal are not mixed up.
+            int index = _WatchedPaces.FindIndex(watched => ReferenceEquals(watched, pace));
+            if (index < 0) return;
+            _WatchedPaces[index].PropertyChanged -= PaceChanged;
+            _WatchedPaces.RemoveAt(index);
+        }
+
+        private void UnwatchAllPaces()
+        {
+            foreach (var watched in _WatchedPaces) watched.PropertyChanged -= PaceChanged;
+            _WatchedPaces.Clear();
+        }
+
+        private void PaceChanged(object sender, PropertyChangedEventArgs args)
+        {
+            this.OnPropertyChanged(nameof(tender_ProductPace));
+        }
     }
 
 }
